The view tests leave two pieces of camera behaviour unchecked. Nothing shows that Mouse X stops turning the neck once Mouse Rotation is released. The tilt key axis is only held toward the -60 limit, never toward the +40 limit. Both should be pinned down.

In the desktop test, the third one-second run sets Mouse Rotation and Mouse X to 1 and checks the summed heading. Then it sets Mouse Rotation back to 0 but leaves Mouse X at 1, and moves on to the height checks, which never look at yaw. The comment above that run says Mouse X turns the neck "while Mouse Rotation is held". The reverse is never checked. If the neck kept turning from Mouse X alone, nothing would fail. The test already leaves Mouse X at 1 after the release, so this is the natural place for the check. I take the heading again, run one second and expect the same yaw to the nearest degree. Then I set Mouse X to 0 so the height part of the test runs as before. Reassigning the existing heading local is enough. No new variable is needed.

In the limits test, Mouse Y is driven to both limits, -60 and +40, but Vertical Rotation is only held at +1, which reaches -60. The key path toward +40 could clamp wrongly or not at all and no test would notice. After the existing -60 check I hold Vertical Rotation at -1 for five seconds and expect the pitch between 40 and 40.7. That is the same 0.7-degree overshoot the -60 key check allows, since per-frame steps should be the same size in both directions.

I considered checking that Mouse Y is also ignored once Mouse Rotation is released. In this test, though, Mouse Y sits at -1 with the head already at +40, so a clamp would hide a failure and the check would prove nothing. I leave that out.

As for timing: the desktop test probably shows the key tilt at 30 degrees a second. From -60, 100 degrees should take about 3.3 seconds, so five seconds leaves plenty of room. Today the final state of the limits test is a pitch around -60. With the new lines it ends near +40, and nothing after it depends on the pitch. The yaw check could miss only if a tiny drift wrapped the heading across 0 and 360. An unchanged heading gives exactly the same value, so that does not arise.

@@ -52,6 +52,12 @@
 		Engine.Run(1);
 		Assert.Equal((heading + 30 + 60 + 120) % 360, neck.eulerAngles.y, 0);
 		Input.SetAxis("Mouse Rotation", 0);
+		// With Mouse Rotation released, Mouse X still at 1 must leave the heading alone for a
+		// second.
+		heading = neck.eulerAngles.y;
+		Engine.Run(1);
+		Assert.Equal(heading, neck.eulerAngles.y, 0);
+		Input.SetAxis("Mouse X", 0);
 
 		// Two seconds up must leave the neck at 2.5 and two seconds down at 0.7; once the axis is
 		// released the neck moves back up, landing between 1.1 and 1.3 a second later.
@@ -97,6 +103,11 @@
 		Input.SetAxis("Vertical Rotation", 1);
 		Engine.Run(5);
 		Assert.InRange(Pitch(head), -60.7f, -60);
+		// The key axis held the other way must stop at the +40 limit with the same overshoot;
+		// five seconds covers the 100 degrees from -60.
+		Input.SetAxis("Vertical Rotation", -1);
+		Engine.Run(5);
+		Assert.InRange(Pitch(head), 40, 40.7f);
 	}
 
 	/// <summary>
